The preprocessed page preview can only be saved as PNG. The save dialog offers PNG and "All Files", and the second choice misleads: a name such as preview.jpg gets PNG data under a .jpg name, which stricter programs may refuse. Please let users save the preview as PNG, JPEG, TIFF or BMP, with the file content always matching a recognised extension. For any other name the selected file type should decide, and PNG stays the default. JPEG output must keep text edges readable, and transparent areas should turn white in formats without transparency.

The save step behind the preprocessed preview knows one format. The dialog's filter is "PNG images (*.png)|*.png|All Files|*.*", the suggested name is preview.png, and once the user confirms, the bitmap goes to image.Save with ImageFormat.Png hard-coded. Nothing between the dialog and that call looks at the name or at the selected file type, so neither has any influence on what ends up in the file.

That is a gap and also a small trap. The "All Files" entry invites a user to type another extension, and the dialog accepts it. Someone who picks that entry and enters preview.jpg gets a file called preview.jpg whose first bytes are the PNG signature. Tolerant viewers sniff the content and cope; a tool that trusts the extension may reject it. The user asked for a JPEG, and nothing tells them they did not get one.

Two things can express the user's wish: the extension in the returned name and the FilterIndex of the dialog. I let the extension win whenever it is one I recognise, because the name is what remains on disk and what other programs go by. The selected type only decides when the extension says nothing useful. The opposite priority would reproduce today's mismatch whenever somebody leaves the type on PNG and types page.bmp.

The simplest alternative would be to force .png onto every name, or to drop "All Files". The first closes the trap, but neither gives the user another format, and forcing the extension overrides something they typed on purpose. PNG, JPEG, TIFF and BMP are all written by System.Drawing, which this code already uses for its bitmap, so supporting them needs no new dependency and no new using directive; I keep the fully qualified names that the present Save call uses.

The filter string moves into a constant, PreviewSaveFilter, holding five entries in the order PNG, JPEG, TIFF, bitmap, All Files. FilterIndex is one-based, so these are positions 1 to 5, and GetPreviewImageFormat depends on that order for its fallback: 2 means JPEG, 3 means TIFF, 4 means BMP, and everything else means PNG. That coupling is the fragile part, so the comment on the constant states it. PNG stays first, so it is still the type selected when the dialog opens, and preview.png remains the suggested name.

Take preview.jpg as the first example, with the type left on PNG. Under the present lines Save receives ImageFormat.Png, so the file has a .jpg name and PNG content. Under the new ones, Path.GetExtension gives ".jpg", the first switch returns ImageFormat.Jpeg, and the file is a real JPEG. With the untouched suggestion preview.png, both versions call image.Save with the PNG format on the rendered bitmap itself, so the ordinary path keeps its result.

The second example is a name with an unfamiliar extension, say scan.v2, with TIFF selected. Today that is written as PNG. With the change the first switch matches nothing, the index is 3, and the result is TIFF. The same name under "All Files" has index 5 and falls back to PNG, which is exactly what happens now. If the dialog itself appends an extension before returning, as it probably does for some names, the first switch sees it and the fallback is never needed.

Extensions are compared after ToLowerInvariant, so PAGE.JPG and page.jpg behave alike. The invariant form matters because .TIF and .TIFF contain a capital I, which a culture-sensitive lowering under Turkish settings turns into a different letter, and the match would then fail. Both long and short spellings of JPEG and TIFF are accepted, in the filter entries as well as in the switch.

JPEG needs more than a different ImageFormat argument. The plain Save overload leaves the compression quality to the encoder's default, which is modest and puts visible halos around sharp black text. This picture exists so that someone can judge what the OCR filters did to a page, and compression artefacts would be mistaken for filter artefacts. I therefore look up the JPEG encoder by its format GUID and pass a quality of 95. The constant is a long because the Quality parameter expects one; an int would select a different EncoderParameter constructor or fail at run time.

Transparency is the other difference. JPEG has no alpha channel, and BMP files are generally read as if they had none, so transparent pixels tend to come out black. I do not know whether the rendered page ever carries alpha; that depends on the extractor and probably on the filters. The check with IsAlphaPixelFormat is cheap, though, and a black page would be a nasty surprise. When the pixel format has alpha and the target is JPEG or BMP, the image is drawn onto a white 24-bit bitmap, and that copy is saved.

I do this only when it is needed, not for every JPEG and BMP. A black-and-white render without alpha would otherwise grow to 24 bits per pixel in a BMP for no benefit. The copy takes over the horizontal and vertical resolution of the source, since the default would be the screen's and the file would then claim the wrong physical size. DrawImage is given explicit width and height, so the pixels map one to one. The original bitmap is only read, and the copy is disposed inside the helper, so the caller's ownership of the rendered image does not change.

Failures need no new path. The new call sits in the same inner try as the present Save, so a locked file, a missing right or an image too large for JPEG still ends up in the existing catch for System.Exception. The last save folder is still stored before the write, as it is now. The signature of PreviewPreprocessedImage is untouched as well; the extractor panel passes its filters, OCR mode and resolution to it, and that call goes on working unchanged.

Two comments would become false: the opening description, which says the render can be saved as PNG, and the method summary, which says the same about confirming the preview. Both have to name the wider choice, and the summary should state who decides the format, because that rule is what a later reader will look for. I considered remembering the chosen type between saves, but that is a separate convenience and would alter what the dialog shows on opening, so I leave it out.

A test should pin the mapping first: each recognised extension in lower and upper case with a contradicting index, then an unknown extension and no extension at each of the five positions. Beyond that, saving a small bitmap and reloading it should give the matching RawFormat, and a half-transparent bitmap saved as JPEG and BMP should come back light where it was clear, not black. The same bitmap saved as PNG should keep its alpha. The helpers are static and take the name and index directly, so none of this needs a dialog, though they are private and a test would have to reach them by reflection or a relaxed access level.

@@ -5,7 +5,7 @@
  * whether the window was maximized beforehand; ToggleFullScreen changes both together. Other
  * members let outside code set the status text, find and select navigation tree nodes, host one
  * embedded form at a time in the right split panel, and preview an OCR-preprocessed render of the
- * current page that can be saved as PNG.
+ * current page that can be saved as PNG, JPEG, TIFF or BMP.
  */
 using Bytescout.PDFViewer;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
     /// straight to the base handler.
     /// </summary>
     const int WM_KEYDOWN = 0x0100;
+
+    /// <summary>
+    /// File types offered when the preprocessed preview is saved. GetPreviewImageFormat relies on
+    /// the one-based position of each entry, so both must change together.
+    /// </summary>
+    const string PreviewSaveFilter =
+        "PNG images (*.png)|*.png|" +
+        "JPEG images (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+        "TIFF images (*.tif;*.tiff)|*.tif;*.tiff|" +
+        "Bitmap images (*.bmp)|*.bmp|" +
+        "All Files|*.*";
+
+    /// <summary>
+    /// High enough to keep text edges free of visible artefacts; the encoder expects a long.
+    /// </summary>
+    const long PreviewJpegQuality = 95L;
 
     /// <summary>
     /// Returning true marks a shortcut as consumed, so the focused control never sees it, while any
@@ -301,8 +317,8 @@
     /// <summary>
     /// Loads the current document into a new extractor with the given OCR mode, resolution and
     /// preprocessing filters, renders the current page and shows it; confirming the preview offers
-    /// to save it as PNG. Failures appear in a message box, and the finally block restores the
-    /// cursor.
+    /// to save it as PNG, JPEG, TIFF or BMP, decided by the file extension and then by the selected
+    /// file type. Failures appear in a message box, and the finally block restores the cursor.
     /// </summary>
     public void PreviewPreprocessedImage(System.Collections.Generic.List<ImageFilter> filters, Bytescout.PDFExtractor.OCRMode ocrMode, float resolution)
     {
@@ -335,7 +351,7 @@
                     {
                         SaveFileDialog fd = new SaveFileDialog();
                         fd.Title = "Saving preprocessed image";
-                        fd.Filter = "PNG images (*.png)|*.png|All Files|*.*";
+                        fd.Filter = PreviewSaveFilter;
                         fd.DefaultExt = ".png";
                         fd.FileName = "preview.png";
                         fd.InitialDirectory = AppStartup.MainConfig.LastSaveFolder;
@@ -348,7 +364,7 @@
                                 AppStartup.MainConfig.LastSaveFolder = Path.GetDirectoryName(dialog.FileName);
                                 try
                                 {
-                                    image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                                    SavePreviewImage(image, dialog.FileName, dialog.FilterIndex);
                                 }
                                 catch (System.Exception exception)
                                 {
@@ -371,6 +387,77 @@
             Cursor = Cursors.Default;
         }
     }
+    /// <summary>
+    /// A recognised extension decides the format, so the content always matches the name. Any other
+    /// name takes the file type selected in the dialog, and All Files falls back to PNG.
+    /// </summary>
+    static System.Drawing.Imaging.ImageFormat GetPreviewImageFormat(string fileName, int filterIndex)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".png":
+                return System.Drawing.Imaging.ImageFormat.Png;
+            case ".jpg":
+            case ".jpeg":
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            case ".tif":
+            case ".tiff":
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+            case ".bmp":
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+        }
+        // Positions refer to the entries of PreviewSaveFilter.
+        switch (filterIndex)
+        {
+            case 2:
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            case 3:
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+            case 4:
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            default:
+                return System.Drawing.Imaging.ImageFormat.Png;
+        }
+    }
+    /// <summary>
+    /// JPEG and BMP files keep no transparency, so an image with an alpha channel is drawn onto
+    /// white before it is written in one of them.
+    /// </summary>
+    static void SavePreviewImage(System.Drawing.Bitmap image, string fileName, int filterIndex)
+    {
+        System.Drawing.Imaging.ImageFormat format = GetPreviewImageFormat(fileName, filterIndex);
+        bool opaqueOnly = format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) || format.Equals(System.Drawing.Imaging.ImageFormat.Bmp);
+        if (!opaqueOnly || !System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+        {
+            WritePreviewImage(image, fileName, format);
+            return;
+        }
+        using (System.Drawing.Bitmap opaque = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        {
+            opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(opaque))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            WritePreviewImage(opaque, fileName, format);
+        }
+    }
+    static void WritePreviewImage(System.Drawing.Bitmap image, string fileName, System.Drawing.Imaging.ImageFormat format)
+    {
+        if (!format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+        {
+            image.Save(fileName, format);
+            return;
+        }
+        // The quality can only be set through the encoder itself.
+        System.Drawing.Imaging.ImageCodecInfo encoder = System.Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid);
+        using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+        {
+            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, PreviewJpegQuality);
+            image.Save(fileName, encoder, parameters);
+        }
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing)
